The developer-mode gesture on the title logo is hard-wired to five taps within five seconds. Nothing can change that, so a screen or a UI test that wants a quicker or stricter gesture has to tap exactly five times in real time. The timing also drops taps. A tap that arrives after the window has expired is silently thrown away instead of starting a fresh attempt, and a fifth tap landing at exactly five seconds neither toggles nor resets. The tap count and the time window should be settable on the view, with today's values as defaults. A late tap should begin a new attempt, and the window's end should be inclusive.

Today the tap handler is a lambda inside the constructor. It increments `_tapCount`, stamps `_firstTap` with `DateTime.Now` when the count becomes 1, and then makes two separate time checks. If more than 5 seconds have passed since the first tap, it sets the count to 0 and returns. Otherwise, once the count reaches 5 (and `_firstTap` is past `MinValue`), it checks that less than 5 seconds have passed, resets the count and raises `ToggleDeveloperModeEvent`. Both numbers are literals in the lambda, and the header comment and the example comment above the recognizer repeat them.

The expiry branch has a real flaw. When a tap comes in after the window has passed, it resets `_tapCount` to 0 and returns, so that tap counts for nothing. The user has to tap once more before a new window even opens. The bounds also disagree at one point: expiry uses "greater than 5" and firing uses "less than 5". A fifth tap at exactly 5.0 seconds therefore does neither. The count is left at 5 and `_firstTap` is left in place, and the next tap, which is necessarily later, falls into the expiry branch and is dropped in turn. The `_firstTap > DateTime.MinValue` guard can never be false at that point, because the first tap always sets it, so it adds only noise.

Here is a concrete sequence. A user taps at 0, 1, 2 and 3 seconds, pauses, then taps at 6, 7, 8, 9 and 10. Under the present lines the tap at 6 is discarded and leaves the count at 0. The tap at 7 opens the window, 8, 9 and 10 bring the count to 4, and the event fires only on a further tap at 11. Under the new rule the tap at 6 opens the window as its first tap, 7, 8 and 9 bring the count to 4, and the tap at 10 is the fifth, 4 seconds into the window, so the event fires there. A second example is five taps at 0, 1, 2, 3 and exactly 5.0 seconds. Today nothing fires. With an inclusive window the fifth tap fires.

For configurability I want two public properties on the view, `TapsToToggle` and `TapWindow`, each backed by a `BindableProperty` with defaults of 5 and `TimeSpan.FromSeconds(5)`. I choose bindable properties over plain auto-properties because everything on this view is bindable already. The indicator binds `IsConnected` from the binding context, so a page could drive the gesture from its view model the same way, and XAML or style setters can reach it. `validateValue` rejects a count below 1 and a window that is zero or negative. Neither makes sense: a zero count would fire before any tap, and a zero window would reject every second tap. When validation fails, Xamarin.Forms throws on the setter, which is what a caller passing such a value should get.

I also move the handler out of the lambda into a private `OnTapped` method. The logic now reads the two properties and needs comments of its own, and a constructor is a poor home for that. The recognizer keeps its `(arg1, arg2)` signature and just forwards to the method, so the wiring is as it is today.

The new logic is a single check at the top. If no window is open (`_tapCount` is 0) or the current tap is more than `TapWindow` after `_firstTap`, the tap starts a new window: `_firstTap` becomes now and the count is cleared. Then the tap is counted. If the count has reached `TapsToToggle`, the count resets and the event fires. Because stale windows are restarted before the tap is counted, no separate "less than the window" check is needed at the threshold. Every counted tap lies within the window by construction, and that also makes the end of the window inclusive. I use `>=` rather than `==` for the threshold, so that lowering `TapsToToggle` while a window is partly filled makes the next tap fire instead of stranding the count above the threshold. I considered a queue of timestamps for a true sliding window, but the documented behaviour is "measured from the first tap". Keeping a fixed start keeps the meaning the comments already promise.

The public surface the rest of the app uses stays the same. `ToggleDeveloperModeEvent` and its `ToggleDeveloperMode` delegate keep their names and signatures. The tabbed page constructs the view with no arguments and subscribes to the event, and with the defaults it still needs five taps within five seconds. The only difference it could observe is the more forgiving handling of a late tap and of the exact boundary. The test suite fetches the title view as `LogoTitleView`. It can now probably set `TapsToToggle` lower before tapping, but nothing forces it to.

Some edge cases need care. With `TapsToToggle` set to 1, every tap opens a window and immediately fires, which is the expected meaning of "one tap toggles". After firing, the count is 0, so the next tap opens a fresh window whatever `_firstTap` holds. That is why I leave `_firstTap` alone on reset and update its summary: it is only meaningful while `_tapCount` is above zero, not "MinValue until the first tap". Changing `TapWindow` mid-attempt takes effect on the next tap, since the property is read at each tap. `DateTime.Now` stays the clock. Switching clocks is not what this task is about.

The comments need mending because they state the old behaviour. The file header says five taps within five seconds, and it gains the property names, the defaults and the rule that a late tap starts a new window. The example above the recognizer currently says a late tap "resets the count without being counted". That becomes false, so it is rewritten around the 6-second case.

Tests should check the following. The defaults are 5 and five seconds. Two taps with `TapsToToggle` set to 2 raise the event exactly once. Setting the count to 0 or the window to `TimeSpan.Zero` throws. A fifth tap landing exactly at the window's end fires. A tap after the window has expired counts as the first tap of a new attempt, so that attempt needs only `TapsToToggle` − 1 further taps.

@@ -1,8 +1,9 @@
 /*
  * Title bar content: a small connection indicator, bound to the binding context's IsConnected
  * property, sits in an auto-width column beside the centered logo, which fills the rest. Tapping
- * anywhere on the view counts taps, and five taps within five seconds of the first one raise
- * ToggleDeveloperModeEvent.
+ * anywhere on the view counts taps, and TapsToToggle taps (five by default) within TapWindow of the
+ * first one (five seconds by default, end inclusive) raise ToggleDeveloperModeEvent. A tap that
+ * arrives after the window has passed starts a new window and counts as its first tap.
  */
 using System;
 using _lorvaVia;
@@ -14,9 +15,33 @@
     public class LogoTitleView : ContentView {
         private int _tapCount;
         /// <summary>
-        /// Start of the current tap window; it stays MinValue until the first tap.
+        /// Start of the current tap window; only meaningful while _tapCount is above zero.
         /// </summary>
         private DateTime _firstTap = DateTime.MinValue;
+
+        public static readonly BindableProperty TapsToToggleProperty = BindableProperty.Create(
+            nameof(TapsToToggle), typeof(int), typeof(LogoTitleView), 5,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        public static readonly BindableProperty TapWindowProperty = BindableProperty.Create(
+            nameof(TapWindow), typeof(TimeSpan), typeof(LogoTitleView), TimeSpan.FromSeconds(5),
+            validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero);
+
+        /// <summary>
+        /// Number of taps within TapWindow that raise ToggleDeveloperModeEvent.
+        /// </summary>
+        public int TapsToToggle {
+            get { return (int)GetValue(TapsToToggleProperty); }
+            set { SetValue(TapsToToggleProperty, value); }
+        }
+
+        /// <summary>
+        /// Time, measured from the first tap, within which all TapsToToggle taps must land.
+        /// </summary>
+        public TimeSpan TapWindow {
+            get { return (TimeSpan)GetValue(TapWindowProperty); }
+            set { SetValue(TapWindowProperty, value); }
+        }
 
         public delegate void ToggleDeveloperMode();
 
@@ -64,31 +89,32 @@
             // The indicator takes the auto-width column 0, the logo column 1.
             layout.Children.Add(connectionIndicator, 0, 0);
             layout.Children.Add(logoImage, 1, 0);
-            // Example: taps at 0, 1, 2, 3 and 4 s raise the event on the fifth tap and reset the
-            // count. A tap more than 5 s after the first resets the count without being counted,
-            // so the next tap opens a new window.
-            GestureRecognizers.Add(new TapGestureRecognizer((arg1, arg2) => {
-                _tapCount++;
-                if (_tapCount == 1) {
-                    _firstTap = DateTime.Now;
-                }
-
-                if ((DateTime.Now - _firstTap).TotalSeconds > 5) {
-                    _tapCount = 0;
-                    return;
-                }
-                if (_tapCount >= 5 && _firstTap > DateTime.MinValue) {
-                    if ((DateTime.Now - _firstTap).TotalSeconds < 5) {
-                        _tapCount = 0;
-                        // Listeners decide what toggling means; with none attached, the taps only
-                        // reset the count.
-                        ToggleDeveloperModeEvent?.Invoke();
-                    }
-                }
-            }));
+            // Example: with the defaults, taps at 0, 1, 2, 3 and 4 s raise the event on the fifth
+            // tap and reset the count. A tap 6 s after the first opens a new window and counts as
+            // its first tap, so four more taps within 5 s of it raise the event.
+            GestureRecognizers.Add(new TapGestureRecognizer((arg1, arg2) => OnTapped()));
 
             Content = layout;
 
         }
+
+        private void OnTapped() {
+            var now = DateTime.Now;
+            if (_tapCount == 0 || now - _firstTap > TapWindow) {
+                // No open window, or it has expired: this tap starts a new one.
+                _firstTap = now;
+                _tapCount = 0;
+            }
+
+            _tapCount++;
+            if (_tapCount < TapsToToggle) {
+                return;
+            }
+
+            _tapCount = 0;
+            // Listeners decide what toggling means; with none attached, the taps only
+            // reset the count.
+            ToggleDeveloperModeEvent?.Invoke();
+        }
     }
 }
